Three of the debug panel's buttons only work one way: "Disable Superfilter", "Remove DIALOGUE" and "Remove PAUSE BUTTON" switch something off, and the panel has no way to put it back. Comparing the game with and without one of them means reloading the level and losing the situation being inspected. Pressing "Remove DIALOGUE" twice even throws.

Each button should undo itself on the next press, with its label saying what that press will do. One further button should bring everything back at once, greyed out when nothing is off. A press whose target is missing should do nothing rather than throw.

The three buttons share one shape: look something up, switch it off, forget it. The Superfilter handler keeps the component in a local variable and sets its enabled flag to false. The dialogue handler calls SetActive(false) on two objects found by name. The pause button handler writes a zero alpha into the Image colour. None of them records what it touched, and none of their labels changes, so the panel itself offers no route back.

For a debug panel that is a real limitation. The point of taking away a filter or an overlay is usually to compare the picture with and without it, and the comparison is best made in the same spot. Today the panel's own answer is "Reset level", which loads the active scene again, so whatever was being looked at has to be set up again.

The dialogue case is worse than one-way. GameObject.Find only returns active objects. The first press finds "DIALOGUE SYSTEM" and deactivates it. On a second press the same lookup returns null, and calling SetActive on that throws a NullReferenceException. It also means a restore cannot simply repeat the lookup with true in place of false: once an object is inactive, its name no longer leads to it. The reference has to be kept from the moment it is hidden.

So I add fields for what the panel has switched off: the Superfilter component, the two dialogue objects, the pause button's Image and the alpha it had. They are private, so they do not appear in the inspector beside the public settings and nothing outside the class can come to depend on them.

I considered a plain bool per button, since the class already uses bools such as lowMemory. A flag records what the panel did last, not what is true now. If the game activates the dialogue again by itself, or destroys it, a flag would go on offering to restore something that is already back or gone. Reading the state from the kept objects avoids that. Unity treats a destroyed object as false in a condition, so a dead reference makes the label fall back to "Remove" or "Disable" without any extra bookkeeping.

Each button then becomes a toggle. Its label comes from the same check the toggle uses to choose a direction, so the text and the action cannot disagree. The initial labels keep their present wording, and after a successful press they read "Enable Superfilter", "Restore DIALOGUE" and "Restore PAUSE BUTTON". When a toggle restores something it also clears its reference. Otherwise, if the game later turned the same object off for its own reasons, the panel would claim that as something it had hidden.

The pause button needs more than a reference. Writing an alpha of 1 on restore would be wrong for a button drawn half transparent, so the toggle stores the alpha before zeroing it. Take an Image with alpha 0.6. Under the present lines the first press sets it to 0, and a second press reads 0 and writes 0 again; the 0.6 is lost. Under the new lines the first press stores 0.6 and writes 0, and the second writes 0.6 back. The comparison with exactly 0 is safe here because 0 is the literal value the toggle assigns, not the result of arithmetic.

The dialogue walks through similarly. With both objects active, the first press deactivates both and keeps both references, and the label turns to "Restore DIALOGUE". The second press activates both through those references and the label returns to "Remove DIALOGUE". With the present lines that second press ends in the exception described above.

Missing targets deserve a decision, because the lookups now feed stored state. The present handlers dereference whatever they get, so a scene without a "PauseButton", or a main camera without a SuperFilter, throws. I make those presses do nothing: no reference is kept, the check stays false and the label does not change, which tells the person at the panel that nothing was switched off. For the dialogue, each object is handled on its own, so if only one of the two exists that one is hidden and can be restored. If "ScreenSpaceCanvas" happened to sit beneath "DIALOGUE SYSTEM", the second lookup would come back empty, and restoring the parent would bring the child back with it.

There is one asymmetry I accept. If the Superfilter is already off when "Disable Superfilter" is pressed, the panel still remembers it, and the next press turns it on. That is what the label "Enable Superfilter" promises at that point, and being able to switch the filter on from the panel is useful in itself. The pause button differs only in that it returns to its stored alpha, so an Image that started at 0 goes back to 0.

With three separate toggles it is easy to lose track of what is off, so I also want one button that brings it all back. It asks each of the three checks and toggles only those that report something off; calling the toggles unconditionally would hide whatever was still visible. It works entirely through kept references, so the order of the three does not matter, even if one object lies inside another.

That button is always drawn and merely greyed out through GUI.enabled when there is nothing to restore. Drawing it only when needed would make the button below it jump as things are hidden. I save the previous value of GUI.enabled and put it back afterwards, so the "UnloadUnusedAssets" button that follows keeps whatever state it had.

Two things around the buttons follow along. The comment at the top says the buttons hide UI objects, which would become only half the story, so it should mention bringing them back and the Superfilter. The remark about Color being a struct still holds and moves with the code that writes the alpha. The level setup adds this component by its type alone, and neither the class name nor any public member changes, so that keeps working as it does.

A test should pin down the round trips: dialogue objects active, inactive, active again over two presses; a pause button alpha of 0.6 going to 0 and back to 0.6; the filter's enabled flag going off and on. It should also cover a scene where one dialogue object is absent, a hidden object destroyed before it is restored, and the restore-everything button with only one of the three switched off, checking that the other two stay visible. The greyed state and the label changes are probably best checked by hand in a paused debug build, since they live in IMGUI drawing.

@@ -2,8 +2,8 @@
  * Draws an IMGUI debug panel that runs only in debug builds or when splash.unlockEverything is
  * set. The panel appears only while the game is paused, and it reports the graphics device, the
  * active scene and low-memory warnings. Its buttons change global settings, reload the scene, hide
- * UI objects or start MissionManager endings. Start subscribes to Unity's low-memory event and
- * OnDestroy unsubscribes.
+ * and bring back UI objects and the Superfilter, or start MissionManager endings. Start subscribes
+ * to Unity's low-memory event and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using Colorful;
@@ -25,6 +25,14 @@
 
 	bool lowMemory;
 
+	// What the panel has switched off. GameObject.Find skips inactive objects, so a hidden object
+	// can only be brought back through the reference kept here.
+	MonoBehaviour superfilter;
+	GameObject dialogueSystem;
+	GameObject screenSpaceCanvas;
+	UnityEngine.UI.Image pauseButtonImage;
+	float pauseButtonAlpha;
+
 	public virtual void  Start (){
 
 		// A disabled MonoBehaviour gets no OnGUI calls, so the panel is off in release builds;
@@ -56,6 +64,81 @@
 	}
 
 
+
+	// The game can destroy or re-enable these objects itself, so the state is read from them and
+	// not kept in flags. A destroyed object counts as false.
+	bool SuperfilterDisabled (){
+
+		return superfilter && !superfilter.enabled;
+	}
+
+	bool DialogueHidden (){
+
+		return (dialogueSystem && !dialogueSystem.activeSelf) || (screenSpaceCanvas && !screenSpaceCanvas.activeSelf);
+	}
+
+	bool PauseButtonHidden (){
+
+		return pauseButtonImage && pauseButtonImage.color.a == 0;
+	}
+
+	void ToggleSuperfilter (){
+
+		if(SuperfilterDisabled()){
+			superfilter.enabled = true;
+			superfilter = null;
+			return;
+		}
+
+		if(Camera.main) superfilter = Camera.main.GetComponent("SuperFilter") as MonoBehaviour;
+		if(superfilter) superfilter.enabled = false;
+	}
+
+	void ToggleDialogue (){
+
+		if(DialogueHidden()){
+			if(dialogueSystem) dialogueSystem.SetActive(true);
+			if(screenSpaceCanvas) screenSpaceCanvas.SetActive(true);
+			dialogueSystem = null;
+			screenSpaceCanvas = null;
+			return;
+		}
+
+		dialogueSystem = HideObject("DIALOGUE SYSTEM");
+		screenSpaceCanvas = HideObject("ScreenSpaceCanvas");
+	}
+
+	// Returns the object it hid, or null if there is no active object of that name.
+	GameObject HideObject (string objectName){
+
+		GameObject target = GameObject.Find(objectName);
+		if(target) target.SetActive(false);
+		return target;
+	}
+
+	void TogglePauseButton (){
+
+		if(PauseButtonHidden()){
+			SetPauseButtonAlpha(pauseButtonAlpha);
+			pauseButtonImage = null;
+			return;
+		}
+
+		GameObject pauseButton = GameObject.Find("PauseButton");
+		if(pauseButton) pauseButtonImage = pauseButton.GetComponent<UnityEngine.UI.Image>();
+		if(pauseButtonImage){
+			pauseButtonAlpha = pauseButtonImage.color.a;
+			SetPauseButtonAlpha(0);
+		}
+	}
+
+	void SetPauseButtonAlpha (float alpha){
+
+		// Color is a struct, so the alpha only applies once the copy is assigned back.
+		Color color = pauseButtonImage.color;
+		color.a = alpha;
+		pauseButtonImage.color = color;
+	}
 
 	public virtual void  OnGUI (){
 
@@ -109,24 +192,18 @@
 
 
 				
-				if (GUILayout.Button("Disable Superfilter")) {
-					var superfilterScript = Camera.main.GetComponent("SuperFilter") as MonoBehaviour;
-					superfilterScript.enabled = false;
-				}
-
-				if (GUILayout.Button("Remove DIALOGUE"))
-				{
-					GameObject.Find("DIALOGUE SYSTEM").SetActive(false);
-					GameObject.Find("ScreenSpaceCanvas").SetActive(false);
-				}
-
-				if (GUILayout.Button("Remove PAUSE BUTTON"))
-				{
-					// Color is a struct, so the zero alpha only applies once the copy is assigned
-					// back.
-					Color color = GameObject.Find("PauseButton").GetComponent<UnityEngine.UI.Image>().color;
-					color.a = 0;
-					GameObject.Find("PauseButton").GetComponent<UnityEngine.UI.Image>().color = color;
+				if (GUILayout.Button(SuperfilterDisabled() ? "Enable Superfilter" : "Disable Superfilter")) {
+					ToggleSuperfilter();
+				}
+
+				if (GUILayout.Button(DialogueHidden() ? "Restore DIALOGUE" : "Remove DIALOGUE"))
+				{
+					ToggleDialogue();
+				}
+
+				if (GUILayout.Button(PauseButtonHidden() ? "Restore PAUSE BUTTON" : "Remove PAUSE BUTTON"))
+				{
+					TogglePauseButton();
 				}
 
 				if (GUILayout.Button("GOTO MAIN DESTINATION"))
@@ -138,6 +215,17 @@
 				{
 					StartCoroutine(missionManager.Ending(missionManager.rg.decorationsGen.secondaryLocation));
 				}
+
+				// Always drawn, and greyed out when nothing is off, so the button below stays put.
+				bool guiWasEnabled = GUI.enabled;
+				GUI.enabled = guiWasEnabled && (SuperfilterDisabled() || DialogueHidden() || PauseButtonHidden());
+				if (GUILayout.Button("Restore everything"))
+				{
+					if(SuperfilterDisabled()) ToggleSuperfilter();
+					if(DialogueHidden()) ToggleDialogue();
+					if(PauseButtonHidden()) TogglePauseButton();
+				}
+				GUI.enabled = guiWasEnabled;
 
 				if (GUILayout.Button("UnloadUnusedAssets"))
 				{
